MsgProp can only name text stored as Unicode. Every text getter (recipients, sender, subject, body, headers, attachment file name and content ID) yields a name ending in 001F, although the class already knows the 8-bit string type code 001E. In a message whose text is saved as 8-bit strings, those names match nothing, and a caller has to assemble the right name by hand. Offer the 8-bit name for each of those eleven text values alongside the Unicode one. Everything the existing properties return today must stay exactly as it is, and the comments should describe both forms.

MsgProp turns a property ID and a type code into the name under which a value is stored: the fixed prefix, four hex digits for the ID, four for the type. The type is therefore part of the name and not a detail that can be sorted out after a lookup. Whoever asks for a subject by name has already committed to one string encoding before touching the storage.

At present that commitment is always the same. The comment above PT_STRING says it outright: every string getter asks for the 001F form, and the subject gives "__substg1.0_0037001F", not "__substg1.0_0037001E". The 8-bit code sits right there as 0x001E, yet the comment on the type codes lists only the Unicode, binary and object codes as ever being passed to PrpStrString. The constant is declared and explained, but no public member puts it to use.

The consequence falls on messages whose text is written as 8-bit strings. Their subject lives under the 001E name, so a lookup for the 001F name finds no entry, even though the subject is in the file. Since PrpStrString and the type constants are private, a caller who wants the other name has to write the literal out or patch the end of an existing one. That is knowledge this class exists to hold.

I want the 8-bit names to come from the class in the same way as the Unicode ones: one static read-only property per value, each passing the prefix, an ID and a type code to PrpStrString. The ending 8Bit on the name marks the difference, so PR_Subject8Bit sits next to PR_Subject. I take the word from the remark that already follows the PT_STRING constant, which avoids a second term for the same thing.

A single public method that takes an existing name and swaps its ending would be shorter. I decide against it because it would accept any string, including the binary and object names and the two stored names that carry no type digits at all. It would then need rules for input that makes no sense. With properties, only the eleven valid combinations exist, and a wrong request fails to compile instead of producing a name that matches nothing.

A static switch that makes the existing getters return 001E names is the other tempting route. It would add mutable state to a class whose header says it has none, and two messages of different kinds read side by side would disturb each other. Letting the getters choose by themselves is not possible either, because they receive no storage and have nothing to inspect. The choice belongs to the code that has the message open.

The subject shows the values. PR_Subject passes PR_SUBJECT, 0x0037, with PT_UNICODE_STRING and gives "__substg1.0_0037001F"; its line stays as it stands, so it still gives that. PR_Subject8Bit passes the same ID with PT_STRING and gives "__substg1.0_0037001E". Today no property gives that second string. Both are twenty characters long and differ only in the last one.

The sender address type deserves a second look because the digits repeat. Its ID is 0x0C1E and the 8-bit type is 0x001E, so the name is "__substg1.0_0C1E001E". The two 1E pairs sit in different halves and have nothing to do with each other. It is an easy place to mistake a correct value for a slip, so I write the expected name into the comment there, as the existing getters do.

The set has to be complete to be useful. The values stored as text are the three display lists, the three sender fields, the subject, the body, the transport headers, the long attachment file name and the attachment content ID, which makes eleven. The compressed body and the two attachment data names get no counterpart, because their types are binary and object and do not vary with the text encoding. The attachment file name must use the long file name ID, 0x3707, as the Unicode getter does, or the two forms would name different things.

A name is only half of reading such a value. Bytes found under a 001E name are not UTF-16, and they have to be decoded with whatever code page the message uses. This class has no means of knowing that, so I say so in the comment at PT_STRING instead of leaving a caller to discover it through garbled text. It is also a reason to keep the two forms under separate names and not blur them behind one.

As far as I know the program, Msg.cs hands names such as MsgProp.PR_Subject to GetPropertyCont and asks IsTagInMsg whether a name is present. Those calls keep compiling and receive the same strings. They do not begin to read 8-bit messages through this change alone; that needs a follow-up there which tries the second name, and whether GetPropertyCont decodes in a way that suits 8-bit text still has to be checked. Having the names available is the precondition for that work.

Several comments become false the moment the new properties exist, and they have to move with them. The header counts fourteen members that go through PrpStrString, and the prefix comment speaks of fourteen composed names; both become twenty-five. The type code comment must include PT_STRING among the codes in use, and the PT_STRING comment must stop saying that only the 001F form is requested. In a file that explains itself this heavily, stale comments would mislead more than missing ones.

I place each group of new getters straight after existing ones it belongs with: the address fields and subject after PR_Subject, the body and headers after PR_Header, the attachment pair after PR_AttachedCID. That keeps the Unicode block readable without interleaving. The cost is some repetition, which matches how the class is already written and keeps each expected name searchable as a literal in its comment.

A test should compare each of the eleven new properties with its full literal, for instance "__substg1.0_0E04001E" for PR_To8Bit and "__substg1.0_3712001E" for PR_AttachedCID8Bit. Literals matter here, because a test that derives the expected value from the Unicode getter would share any mistake in the ID. A second check can then assert that each pair agrees in its first nineteen characters, which catches a copied ID such as Cc standing in for Bcc. The existing names are worth pinning too, since keeping them unchanged is part of what is asked.

@@ -1,8 +1,10 @@
 /*
  * Holds numeric property IDs and type codes, and turns chosen pairs of them into fixed name
  * strings. A name is the "__substg1.0_" prefix, then the ID as four hex digits, then the type code
- * as four hex digits. Every public member is a static read-only property. Fourteen of them pass
- * one ID and one type code to PrpStrString, and two return a stored name unchanged. There is no
+ * as four hex digits. Every public member is a static read-only property. Twenty-five of them pass
+ * one ID and one type code to PrpStrString, and two return a stored name unchanged. The eleven
+ * whose names end in 8Bit give the 001E form of a text name, for messages whose text is stored as
+ * 8-bit strings; the matching getter without that ending gives the 001F form. There is no
  * mutable instance state and no required call order, because each getter rebuilds its string on
  * every access. Despite names such as PR_BodyText or PR_Subject, every getter returns a name,
  * never the content stored under it.
@@ -25,9 +27,9 @@
         /// </summary>
         private const int MV_FLAG = 0x1000;
         /// <summary>
-        /// Type codes form the last four hex digits of a generated name. Only PT_UNICODE_STRING
-        /// (001F), PT_BINARY (0102) and PT_OBJECT (000D) are passed to PrpStrString by the getters
-        /// in this class.
+        /// Type codes form the last four hex digits of a generated name. Only PT_STRING (001E),
+        /// PT_UNICODE_STRING (001F), PT_BINARY (0102) and PT_OBJECT (000D) are passed to
+        /// PrpStrString by the getters in this class.
         /// </summary>
         private const int PT_UNSPECIFIED = 0x0000;
         private const int PT_NULL = 0x0001;
@@ -43,9 +45,11 @@
         private const int PT_INT8BYTE = 0x0014;
         /// <summary>
         /// The 8-bit string code 001E differs from PT_UNICODE_STRING 001F only in its last digit. A
-        /// name built with one never equals a name built with the other, and every string getter
-        /// below asks for the 001F form. The subject, for instance, gives "__substg1.0_0037001F",
-        /// not "__substg1.0_0037001E".
+        /// name built with one never equals a name built with the other, so each text ID used below
+        /// has two getters. The subject, for instance, gives "__substg1.0_0037001F" through
+        /// PR_Subject and "__substg1.0_0037001E" through PR_Subject8Bit. Bytes stored under a 001E
+        /// name have to be decoded with the code page of the message, which this class does not
+        /// know.
         /// </summary>
         private const int PT_STRING = 0x001E;/*8-bit*/
         private const int PT_UNICODE_STRING = 0x001F;
@@ -54,7 +58,7 @@
         private const int PT_BINARY = 0x0102;
 
         /// <summary>
-        /// This is the twelve-character prefix that all fourteen composed names start with, so each
+        /// This twelve-character prefix starts all twenty-five composed names, so each
         /// finished name is 12 + 4 + 4 = 20 characters long. It is a static field rather than a
         /// const, and PrpStrString reads it afresh each time it is called through a getter.
         /// </summary>
@@ -648,6 +652,68 @@
             }
         }
 
+        //PR string, 8-bit form
+        public static string PR_To8Bit
+        {
+            // PR_To8Bit pairs PR_DISPLAY_TO 0x0E04 with the 8-bit string type, giving
+            // "__substg1.0_0E04001E".
+            get
+            {
+                return PrpStrString(T_SUBSTG, PR_DISPLAY_TO, PT_STRING);
+            }
+        }
+        public static string PR_From8Bit
+        {
+            // PR_From8Bit pairs PR_SENDER_NAME 0x0C1A with type 001E, giving
+            // "__substg1.0_0C1A001E".
+            get
+            {
+                return PrpStrString(T_SUBSTG, PR_SENDER_NAME, PT_STRING);
+            }
+        }
+        public static string PR_SenderType8Bit
+        {
+            // PR_SenderType8Bit uses PR_SENDER_ADDRTYPE 0x0C1E, giving "__substg1.0_0C1E001E". The
+            // ID and the type both end in 1E here, but the two halves are unrelated.
+            get
+            {
+                return PrpStrString(T_SUBSTG, PR_SENDER_ADDRTYPE, PT_STRING);
+            }
+        }
+        public static string PR_SenderEmailAddress8Bit
+        {
+            // PR_SenderEmailAddress8Bit uses PR_SENDER_EMAIL_ADDRESS 0x0C1F, giving
+            // "__substg1.0_0C1F001E".
+            get
+            {
+                return PrpStrString(T_SUBSTG, PR_SENDER_EMAIL_ADDRESS, PT_STRING);
+            }
+        }
+        public static string PR_Cc8Bit
+        {
+            // PR_Cc8Bit uses PR_DISPLAY_CC 0x0E03, giving "__substg1.0_0E03001E".
+            get
+            {
+                return PrpStrString(T_SUBSTG, PR_DISPLAY_CC, PT_STRING);
+            }
+        }
+        public static string PR_Bcc8Bit
+        {
+            // PR_Bcc8Bit uses PR_DISPLAY_BCC 0x0E02, giving "__substg1.0_0E02001E".
+            get
+            {
+                return PrpStrString(T_SUBSTG, PR_DISPLAY_BCC, PT_STRING);
+            }
+        }
+        public static string PR_Subject8Bit
+        {
+            // PR_Subject8Bit uses PR_SUBJECT 0x0037, giving "__substg1.0_0037001E".
+            get
+            {
+                return PrpStrString(T_SUBSTG, PR_SUBJECT, PT_STRING);
+            }
+        }
+
 
         public static string PR_BodyText
         {
@@ -681,6 +747,25 @@
             }
         }
 
+        public static string PR_BodyText8Bit
+        {
+            // PR_BodyText8Bit pairs PR_BODY 0x1000 with the 8-bit string type, giving
+            // "__substg1.0_1000001E". Like PR_BodyText, it returns a name, not the body text.
+            get
+            {
+                return PrpStrString(T_SUBSTG, PR_BODY, PT_STRING);
+            }
+        }
+        public static string PR_Header8Bit
+        {
+            // PR_Header8Bit uses PR_TRANSPORT_MESSAGE_HEADERS 0x007D, giving
+            // "__substg1.0_007D001E".
+            get
+            {
+                return PrpStrString(T_SUBSTG, PR_TRANSPORT_MESSAGE_HEADERS, PT_STRING);
+            }
+        }
+
         public static string PR_PropVersion
         {
             // PR_PropVersion returns the stored name directly, so its result has no eight-digit
@@ -725,6 +810,24 @@
             get
             {
                 return PrpStrString(T_SUBSTG, PR_ATTACH_CID, PT_UNICODE_STRING);
+            }
+        }
+
+        public static string PR_AttachedFileName8Bit
+        {
+            // PR_AttachedFileName8Bit uses PR_ATTACH_LONG_FILENAME 0x3707, the same ID as
+            // PR_AttachedFileName, giving "__substg1.0_3707001E".
+            get
+            {
+                return PrpStrString(T_SUBSTG, PR_ATTACH_LONG_FILENAME, PT_STRING);
+            }
+        }
+        public static string PR_AttachedCID8Bit
+        {
+            // PR_AttachedCID8Bit uses PR_ATTACH_CID 0x3712, giving "__substg1.0_3712001E".
+            get
+            {
+                return PrpStrString(T_SUBSTG, PR_ATTACH_CID, PT_STRING);
             }
         }
 
